On a fresh install, players who see a moderate number of hands but rarely raise get no player type at all, however many hands we have on them. The built-in definitions should cover them, loose and tight separately, each with its own label. Existing types must keep their relative order, and anyone classified today must keep their type.

The five built-in types leave a hole in the VPIP/PFR plane. Fish takes any PFR from 40 VPIP up and Rock takes any PFR up to 15, but between them the only candidates are Loose Aggressive, which demands a PFR of at least 20, and Tight Aggressive, which demands at least 12. A caller who plays 33 percent of hands and raises 10 fails all five: too low for Fish, too passive for Loose Aggressive, above the 28 ceiling of Tight Aggressive and above Rock's 15. A 20/5 player falls through in the same way. These are common, useful reads, so leaving them blank is a flaw in the defaults.

Dropping the PFR minimum from the two aggressive types would close the hole, but it would call passive players aggressive. I prefer two passive types over the same VPIP bands, 28 to 40 and 15 to 28. No definition here carries an upper PFR bound, and I don't want to lean on an element I would first have to check is supported. Since types are tested from the highest priority down, order does that job: a 33/22 player is claimed by Loose Aggressive before the passive type is reached, while 33/10 becomes Loose Passive and 20/5 becomes Tight Passive.

The bands share their edges, so position matters. If the bounds are inclusive, as they probably are, a 28/14 player is Tight Aggressive today and a 15/5 player is Rock. Slotting each passive type directly under its aggressive counterpart would take both of them over. Putting the passive types below Rock avoids that whichever way the bounds are read, because they only see players nobody else claimed. To keep the priorities positive and distinct I raise the existing five by two, to 7 down to 3, and give the new ones 2 and 1. The relative order of the old types is unchanged, and so are their IDs, limits and labels.

The new types take the next label numbers, 6 and 7, in all three index elements; it still has to be checked that every client accepts those. The definitions are written on first run, so an existing ColorDefinitions.xml probably stays as it is. A test should load the defaults and pin 33/10, 20/5, 28/14, 15/5 and 42/10, the last still Fish, and check that nine hands still yield no type and that IDs and priorities are unique.

@@ -4,6 +4,8 @@
     /// The built-in colour (player type) definitions, written to ColorDefinitions.xml on first run: figures in percent
     /// of hands (VPIP, PFR) over at least ten hands, tested from the highest priority down; StarsColorIndex,
     /// FullTiltColorIndex and OnGameColorIndex are the labels each gets in the poker clients' note files.
+    /// The passive types carry no upper PFR limit. They must keep the lowest priorities, so that they only catch
+    /// players whom no other type claims.
     /// </summary>
     internal static class DefaultColors
     {
@@ -12,29 +14,39 @@
 <ColorManager>
   <Definitions>
     <ColorDefinition>
-      <Description>Maniac</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e101</ID><Priority>5</Priority>
+      <Description>Maniac</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e101</ID><Priority>7</Priority>
       <StarsColorIndex>1</StarsColorIndex><FullTiltColorIndex>1</FullTiltColorIndex><OnGameColorIndex>1</OnGameColorIndex>
       <MinimumHands>10</MinimumHands><MinimumVpip>50</MinimumVpip><MinimumPfr>30</MinimumPfr>
     </ColorDefinition>
     <ColorDefinition>
-      <Description>Fish</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e102</ID><Priority>4</Priority>
+      <Description>Fish</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e102</ID><Priority>6</Priority>
       <StarsColorIndex>2</StarsColorIndex><FullTiltColorIndex>2</FullTiltColorIndex><OnGameColorIndex>2</OnGameColorIndex>
       <MinimumHands>10</MinimumHands><MinimumVpip>40</MinimumVpip>
     </ColorDefinition>
     <ColorDefinition>
-      <Description>Loose Aggressive</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e103</ID><Priority>3</Priority>
+      <Description>Loose Aggressive</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e103</ID><Priority>5</Priority>
       <StarsColorIndex>3</StarsColorIndex><FullTiltColorIndex>3</FullTiltColorIndex><OnGameColorIndex>3</OnGameColorIndex>
       <MinimumHands>10</MinimumHands><MinimumVpip>28</MinimumVpip><MaximumVpip>40</MaximumVpip><MinimumPfr>20</MinimumPfr>
     </ColorDefinition>
     <ColorDefinition>
-      <Description>Tight Aggressive</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e104</ID><Priority>2</Priority>
+      <Description>Tight Aggressive</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e104</ID><Priority>4</Priority>
       <StarsColorIndex>4</StarsColorIndex><FullTiltColorIndex>4</FullTiltColorIndex><OnGameColorIndex>4</OnGameColorIndex>
       <MinimumHands>10</MinimumHands><MinimumVpip>15</MinimumVpip><MaximumVpip>28</MaximumVpip><MinimumPfr>12</MinimumPfr>
     </ColorDefinition>
     <ColorDefinition>
-      <Description>Rock</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e105</ID><Priority>1</Priority>
+      <Description>Rock</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e105</ID><Priority>3</Priority>
       <StarsColorIndex>5</StarsColorIndex><FullTiltColorIndex>5</FullTiltColorIndex><OnGameColorIndex>5</OnGameColorIndex>
       <MinimumHands>10</MinimumHands><MaximumVpip>15</MaximumVpip>
+    </ColorDefinition>
+    <ColorDefinition>
+      <Description>Loose Passive</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e106</ID><Priority>2</Priority>
+      <StarsColorIndex>6</StarsColorIndex><FullTiltColorIndex>6</FullTiltColorIndex><OnGameColorIndex>6</OnGameColorIndex>
+      <MinimumHands>10</MinimumHands><MinimumVpip>28</MinimumVpip><MaximumVpip>40</MaximumVpip>
+    </ColorDefinition>
+    <ColorDefinition>
+      <Description>Tight Passive</Description><ID>2a1e5d7c-0b61-4f57-9d6e-51d0b7c3e107</ID><Priority>1</Priority>
+      <StarsColorIndex>7</StarsColorIndex><FullTiltColorIndex>7</FullTiltColorIndex><OnGameColorIndex>7</OnGameColorIndex>
+      <MinimumHands>10</MinimumHands><MinimumVpip>15</MinimumVpip><MaximumVpip>28</MaximumVpip>
     </ColorDefinition>
   </Definitions>
 </ColorManager>
